The three pairing handlers, for an installment, a charged interest item and an additionally assessed charge, each carry their own copy of the same opening checks and messages. The interest and assessed-charge handlers also repeat the same closing refresh of the Owner views. A change to who may pair, or to a message, has to be made three times, and a missed copy would quietly make one kind of payment behave differently. Rework the handlers so each shared rule is stated once. Users must notice nothing: same checks, same order, same messages, same refresh sequence for each kind.

The three handlers, Užívateľ__6, Užívateľ__7 and Užívateľ__8, open with almost the same text. Each takes RODCIS from the current Server record as a trimmed string, then refuses to go on in browse view, in read-only mode without GParovaniePreIbaCitanie, for the identifier equal to G_NEZNAMY_9, for an empty list, and finally when no row is selected. Only three things really differ in that stretch: which array is measured, which message describes an empty array, and which view is asked for its selection.

The cost of this is upkeep. The condition on G_IbaCitanie and GParovaniePreIbaCitanie decides who may pair a payment, and it is written out three times. If someone relaxes it for installments and overlooks the interest handler, the program compiles and the two kinds simply disagree. Nothing in the code would point to the slip, because each handler looks complete when read by itself.

So I want the first four checks in one method that returns a bool, ParovanieJeMozne. It receives the identifier, the list and the text to show when that list is empty. The handlers keep what belongs to them, namely their array and their wording, and return NIL when the answer is false. The dialogs stay inside the method, so a handler cannot forget to show one or show it with a different title.

The list goes in as the array itself and not as a ready-made length or a flag. Today RT.Len runs only after the browse-view, read-only and unknown-identifier checks have passed. If the handlers worked out the length in the argument, it would be measured even in browse view, where the list may never have been filled. I do not know that this would fail, but there is no reason to find out. With a __Usual parameter, RT.Len is still reached fourth.

The selection check needs separate thought for the same reason. SelectionFirstRow is called today only once everything else has passed. Folding it into the same method would mean either asking the view too early or passing a delegate, and a delegate is heavy for one integer. A second small method, RiadokJeVybrany, takes the row number and shows the existing prompt when it is 0. The handler calls it after ParovanieJeMozne has said yes, so the order is kept by plain sequence.

The interest and assessed-charge handlers still need the row number afterwards, because they read cells with it. They therefore keep their local nRec, and the cast to int stays where it is. The installment handler uses the number for nothing but the check, as its own summary says, so there the call can sit directly in the condition.

The other repetition is at the end. After interest is paired, Owner gets AktualizujUrok, AktualizujSplatky, AktualizujNedoplatok, then AktualizujPoplatok if G_DANZNEHN is false, then AktualizujDoklady, and the list boxes are rebuilt. After an assessed charge, AktualizujSplatky and Aktualizujdovpredpis come first and the remainder is identical from AktualizujNedoplatok onward. That common remainder becomes ObnovPoParovani, and the two different openings stay in their handlers.

The installment handler does not fit that tail exactly. It sends AktualizujDoklady before AktualizujPoplatok, while the other two do it the other way round. It is tempting to treat this as an accident and push all three through the same method. I would rather not: these messages go to Owner, and whether one refresh relies on another having run would have to be checked there first. What the installment handler can share safely is the G_DANZNEHN condition, so that gets its own method, ObnovPoplatok, which ObnovPoParovani also uses. A comment at the call records the differing order, so the next reader does not take it for an oversight.

I also considered one general handler driven by the kind of charge, with the three methods reduced to one-line calls. That goes too far. The installment path runs its own statement and commits, while the other two hand values to Paruj with different arguments, so a general method would mostly be branching on the kind. Sharing the start and the end and leaving the middle alone is easier to follow.

Take an example from the interest handler. The view is not the browse view, read-only mode is off, the identifier is "7", which I assume is not the unknown value, and auDataUrokView is empty. Under the present lines the first three conditions are false, the length is 0, the user sees "Poplatník nemá dovyrubený úrok" under the title "7", and NIL comes back. Under the new lines ParovanieJeMozne walks through the same three conditions, finds length 0, shows the text it was given under the title "7" and returns false, so the handler returns NIL. The selection is never asked for in either case.

For the other end, take an assessed charge that has just been paired for "7" while G_DANZNEHN is true. Today Owner receives AktualizujSplatky, Aktualizujdovpredpis, AktualizujNedoplatok and AktualizujDoklady, and then PridajListBoxy runs. With the new lines the first two come from the handler, AktualizujNedoplatok and AktualizujDoklady come from ObnovPoParovani, and ObnovPoplatok does nothing in between. With the flag false, AktualizujPoplatok lands between those last two, as it does now.

The entry points must not move. The window calls Užívateľ__7 and Užívateľ__8 with no arguments, so the names, the params signature and the calling-convention attribute stay untouched. The new methods are private and carry Slovak names in the manner of PridajListBoxy. The class is partial, so I still have to check that none of those names is already taken in its other parts; a clash would most likely show up at compile time.

Two comments become wrong once this is done. The heading says each handler runs the checks itself, and the installment handler remarks that the G_DANZNEHN condition appears in all three handlers. The heading should name the methods that now hold the checks, and the second remark gives way to the note about order. The old Slovak comment about not continuing without a payer moves along with the checks it introduces.

A test should pin down the sequence more than the individual messages. For each handler it should make two conditions fail at once, for instance browse view together with an empty list, and expect only the browse-view message. It should cover an empty list with each of the three texts, and a selection of 0 with the shared prompt. With an Owner that records what it is sent, it should compare the full refresh order per kind under both values of G_DANZNEHN, with the installment order asserted separately, since that is the one a later tidy-up is most likely to disturb.

@@ -1,9 +1,10 @@
 /*
  * Pairs the payment on the current record with one of three charge kinds: an installment, a
- * charged interest item or an additionally assessed charge. Each handler runs the same checks in
- * the same order and returns NIL with a message at the first one that fails: browse view,
- * read-only mode without pairing permission, the unknown-identifier value, an empty list, and no
- * selected row. The installment handler builds and runs its own SQL update, then commits or rolls
+ * charged interest item or an additionally assessed charge. ParovanieJeMozne holds the checks all
+ * three handlers share and shows a message at the first one that fails: browse view, read-only
+ * mode without pairing permission, the unknown-identifier value and an empty list. After it,
+ * RiadokJeVybrany reports a missing row selection. A handler returns NIL as soon as either of them
+ * refuses. The installment handler builds and runs its own SQL update, then commits or rolls
  * back through Owner. The other two read the selected grid row through Cell and hand its values to
  * Paruj with a kind code. After pairing, each asks Owner to refresh its dependent lists and
  * rebuilds the list boxes.
@@ -16,6 +17,60 @@
 {
 
     /// <summary>
+    /// Returns RODCIS of the current Server record as trimmed text. The pairing handlers check it
+    /// first and later pass it to Owner when the views are refreshed.
+    /// </summary>
+    private __Usual IdentPreParovanie()
+    {
+        return Core.AllTrim(RT.Str(RT.Send(Server, "FIELDGET", RT.String2Symbol("RODCIS"))));
+    }
+
+    /// <summary>
+    /// Runs the checks common to every kind of pairing and shows a message at the first one that
+    /// fails. The list is measured only after the other checks have passed. cPrazdnyZoznam is the
+    /// text shown when the list is empty.
+    /// </summary>
+    private bool ParovanieJeMozne(__Usual cIdent, __Usual auPolozky, string cPrazdnyZoznam)
+    {
+        // ak nie je poplatnik, netreba pokracovat
+        if ((__Symbol)CurrentView == RT.String2Symbol("BROWSEVIEW"))
+        {
+            DialogUtils.Functions.OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
+            return false;
+        }
+        if (Global.Functions.G_IbaCitanie && !Global.Functions.GParovaniePreIbaCitanie)
+        {
+            DialogUtils.Functions.OZT("Oznam", "Iba čítanie");
+            return false;
+        }
+        if (cIdent == Global.Functions.G_NEZNAMY_9)
+        {
+            DialogUtils.Functions.OZT("Oznam", Global.Functions.G_NEZNAMY_9);
+            return false;
+        }
+        if (RT.Len(auPolozky) == 0)
+        {
+            DialogUtils.Functions.OZT(cIdent, cPrazdnyZoznam);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the result of SelectionFirstRow. A value of 0 means nothing is selected and the user
+    /// is asked to pick an item. Any other value is a 1-based row index.
+    /// </summary>
+    private static bool RiadokJeVybrany(int nRec)
+    {
+        if (nRec == 0)
+        {
+            DialogUtils.Functions.OZT("Upozornenie", "Vyber konkrétnu položku pre párovanie");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Pairs with an installment. It only checks that a row is selected. The update itself is keyed
     /// on fields of the current Server record, not on the selected row's values.
     /// </summary>
@@ -23,34 +78,13 @@
     public virtual __Usual Užívateľ__6(params __Usual[] x)
     {
         //parovanie splatkovej platby 
-        __Usual cIdent = Core.AllTrim(RT.Str(RT.Send(Server, "FIELDGET", RT.String2Symbol("RODCIS"))));
-        // ak nie je poplatnik, netreba pokracovat
-        if ((__Symbol)CurrentView == RT.String2Symbol("BROWSEVIEW"))
-        {
-            DialogUtils.Functions.OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
-            return __Usual._NIL;
-        }
-        if (Global.Functions.G_IbaCitanie && !Global.Functions.GParovaniePreIbaCitanie)
-        {
-            DialogUtils.Functions.OZT("Oznam", "Iba čítanie");
-            return __Usual._NIL;
-        }
-        if (cIdent == Global.Functions.G_NEZNAMY_9)
-        {
-            DialogUtils.Functions.OZT("Oznam", Global.Functions.G_NEZNAMY_9);
-            return __Usual._NIL;
-        }
-        if (RT.Len(auDataSplView) == 0)
-        {
-            DialogUtils.Functions.OZT(cIdent, "Poplatník nemá poplatok");
-            return __Usual._NIL;
-        }
-
-        // A result of 0 means nothing is selected. Any other value is a 1-based row index.
-        int nRec = (int)oDCsplview.SelectionFirstRow();
-        if (nRec == 0)
-        {
-            DialogUtils.Functions.OZT("Upozornenie", "Vyber konkrétnu položku pre párovanie");
+        __Usual cIdent = IdentPreParovanie();
+        if (!ParovanieJeMozne(cIdent, auDataSplView, "Poplatník nemá poplatok"))
+        {
+            return __Usual._NIL;
+        }
+        if (!RiadokJeVybrany((int)oDCsplview.SelectionFirstRow()))
+        {
             return __Usual._NIL;
         }
 
@@ -92,12 +126,9 @@
         RT.Send(Owner, "AktualizujNedoplatok", RT.Val((string)cIdent));
         RT.Send(Owner, "AktualizujDoklady", RT.Val((string)cIdent));
 
-        // The fee view exists to be refreshed only when G_DANZNEHN is false. The same condition
-        // appears in all three handlers.
-        if (!Global.Functions.G_DANZNEHN)
-        {
-            RT.Send(Owner, "AktualizujPoplatok", RT.Val((string)cIdent));
-        }
+        // Here AktualizujDoklady goes before the fee view. ObnovPoParovani sends them the other way
+        // round, so it is not used for installments.
+        ObnovPoplatok(cIdent);
         PridajListBoxy();
         return __Usual._NIL;
     }
@@ -116,33 +147,15 @@
         int nCislinfop;
         string nRozpocetoveUcty;
         string nDatLikv;
-        __Usual cIdent = Core.AllTrim(RT.Str(RT.Send(Server, "FIELDGET", RT.String2Symbol("RODCIS"))));
-        // ak nie je poplatnik, netreba pokracovat
-        if ((__Symbol)CurrentView == RT.String2Symbol("BROWSEVIEW"))
-        {
-            DialogUtils.Functions.OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
-            return __Usual._NIL;
-        }
-        if (Global.Functions.G_IbaCitanie && !Global.Functions.GParovaniePreIbaCitanie)
-        {
-            DialogUtils.Functions.OZT("Oznam", "Iba čítanie");
-            return __Usual._NIL;
-        }
-        if (cIdent == Global.Functions.G_NEZNAMY_9)
-        {
-            DialogUtils.Functions.OZT("Oznam", Global.Functions.G_NEZNAMY_9);
-            return __Usual._NIL;
-        }
-        if (RT.Len(auDataUrokView) == 0)
-        {
-            DialogUtils.Functions.OZT(cIdent, "Poplatník nemá dovyrubený úrok");
+        __Usual cIdent = IdentPreParovanie();
+        if (!ParovanieJeMozne(cIdent, auDataUrokView, "Poplatník nemá dovyrubený úrok"))
+        {
             return __Usual._NIL;
         }
 
         int nRec = (int)oDCurokview.SelectionFirstRow();
-        if (nRec == 0)
-        {
-            DialogUtils.Functions.OZT("Upozornenie", "Vyber konkrétnu položku pre párovanie");
+        if (!RiadokJeVybrany(nRec))
+        {
             return __Usual._NIL;
         }
 
@@ -170,13 +183,7 @@
         RT.Send(Owner, "AktualizujUrok", RT.Val((string)cIdent));
 
         RT.Send(Owner, "AktualizujSplatky", cIdent);
-        RT.Send(Owner, "AktualizujNedoplatok", RT.Val((string)cIdent));
-        if (!Global.Functions.G_DANZNEHN)
-        {
-            RT.Send(Owner, "AktualizujPoplatok", RT.Val((string)cIdent));
-        }
-        RT.Send(Owner, "AktualizujDoklady", RT.Val((string)cIdent));
-        PridajListBoxy();
+        ObnovPoParovani(cIdent);
         return __Usual._NIL;
     }
 
@@ -195,33 +202,15 @@
         string cPopisByt;
         int nCislinfop;
         __Float nPrirast, nZnizhr, nSanhr, nSank, nPocsp, nPocsk;
-        __Usual cIdent = Core.AllTrim(RT.Str(RT.Send(Server, "FIELDGET", RT.String2Symbol("RODCIS"))));
-        // ak nie je poplatnik, netreba pokracovat
-        if ((__Symbol)CurrentView == RT.String2Symbol("BROWSEVIEW"))
-        {
-            DialogUtils.Functions.OZT("Oznam", "Párovanie je možné iba v obrazovkovom režime");
-            return __Usual._NIL;
-        }
-        if (Global.Functions.G_IbaCitanie && !Global.Functions.GParovaniePreIbaCitanie)
-        {
-            DialogUtils.Functions.OZT("Oznam", "Iba čítanie");
-            return __Usual._NIL;
-        }
-        if (cIdent == Global.Functions.G_NEZNAMY_9)
-        {
-            DialogUtils.Functions.OZT("Oznam", Global.Functions.G_NEZNAMY_9);
-            return __Usual._NIL;
-        }
-        if (RT.Len(auDataDovpredpisView) == 0)
-        {
-            DialogUtils.Functions.OZT(cIdent, "Poplatník nemá dovyrubený predpis");
+        __Usual cIdent = IdentPreParovanie();
+        if (!ParovanieJeMozne(cIdent, auDataDovpredpisView, "Poplatník nemá dovyrubený predpis"))
+        {
             return __Usual._NIL;
         }
 
         int nRec = (int)oDCdovpredpisview.SelectionFirstRow();
-        if (nRec == 0)
-        {
-            DialogUtils.Functions.OZT("Upozornenie", "Vyber konkrétnu položku pre párovanie");
+        if (!RiadokJeVybrany(nRec))
+        {
             return __Usual._NIL;
         }
 
@@ -266,32 +255,50 @@
             nPrirast, nZnizhr, nSanhr, nSank, nPocsp, nPocsk);
         RT.Send(Owner, "AktualizujSplatky", cIdent);
         RT.Send(Owner, "Aktualizujdovpredpis", RT.Val((string)cIdent));
+        ObnovPoParovani(cIdent);
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Converts 1-based row and column numbers to the array's 0-based indexing. For example, row 1
+    /// and column 3 read rows[0][2].
+    /// </summary>
+    private static __Usual Cell(__Array rows, int row, int column)
+    {
+        return ((IIndexer)rows[row - 1])[column - 1];
+    }
+
+    /// <summary>
+    /// Converts the value to a string and doubles each apostrophe so it can sit inside a quoted SQL
+    /// literal. For example, a'b becomes a''b.
+    /// </summary>
+    private static string SqlText(__Usual value)
+    {
+        return RT.AsString(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Asks Owner to refresh the fee view. That view exists to be refreshed only when G_DANZNEHN
+    /// is false; otherwise nothing is sent.
+    /// </summary>
+    private void ObnovPoplatok(__Usual cIdent)
+    {
+        if (!Global.Functions.G_DANZNEHN)
+        {
+            RT.Send(Owner, "AktualizujPoplatok", RT.Val((string)cIdent));
+        }
+    }
+
+    /// <summary>
+    /// Common end of pairing an interest item or an assessed charge: refreshes the remaining Owner
+    /// views and rebuilds the list boxes. Each handler first refreshes the views specific to it.
+    /// </summary>
+    private void ObnovPoParovani(__Usual cIdent)
+    {
         RT.Send(Owner, "AktualizujNedoplatok", RT.Val((string)cIdent));
-        if (!Global.Functions.G_DANZNEHN)
-        {
-            RT.Send(Owner, "AktualizujPoplatok", RT.Val((string)cIdent));
-        }
+        ObnovPoplatok(cIdent);
         RT.Send(Owner, "AktualizujDoklady", RT.Val((string)cIdent));
         PridajListBoxy();
-        return __Usual._NIL;
-    }
-
-    /// <summary>
-    /// Converts 1-based row and column numbers to the array's 0-based indexing. For example, row 1
-    /// and column 3 read rows[0][2].
-    /// </summary>
-    private static __Usual Cell(__Array rows, int row, int column)
-    {
-        return ((IIndexer)rows[row - 1])[column - 1];
-    }
-
-    /// <summary>
-    /// Converts the value to a string and doubles each apostrophe so it can sit inside a quoted SQL
-    /// literal. For example, a'b becomes a''b.
-    /// </summary>
-    private static string SqlText(__Usual value)
-    {
-        return RT.AsString(value).Replace("'", "''");
     }
 
 }
